In combat, an AI character holds its first target for as long as that target stays targetable, even when another hostile is standing right next to it. Starting combat against a particular target is no better, because the target passed in is ignored and the nearest hostile is picked instead.

A fight started against a given hostile should go to that hostile and stay on it while it can be targeted, until combat ends. Otherwise the character should move to a clearly closer hostile, without flickering between similar distances. Designers need to tune this or turn it off per character.

Two gaps in the present lines belong together. The overload `StartCombat(Transform target)` has a body that only calls `StartCombat()`, so its argument goes nowhere. And `SearchTargetController`, by its own summary, runs the search only when no target is held. The first means a caller cannot choose whom the fight is against. The second means that whoever is chosen first stays chosen while targetable, however the fight moves around the character.

Both are about who decides the target, so I treat them as one feature with one order of precedence. A hostile named when combat starts comes first. After that comes the target already held, unless something else is clearly closer. With nothing held, the nearest usable hostile is taken, as now. Writing that order down in one place is better than patching the overload and the search separately and letting them disagree.

For the overload, the obvious move is to call `SetTargetController` inside it straight away. I prefer to record the name and let the next `SearchTargetController` act on it. The search is already where a target is taken, and it opens with the check that the character is alive, so taking the name up there keeps one path into a target. I record it before calling `StartCombat()`, so anything that reacts to combat starting already finds the name in place.

The named target still has to qualify. The scan accepts an enemy only when it has an `HP` that is alive and reports `IsTargetable()`, so I pull that condition into `CanBeTargeted` and use it for both routes. The scan also gets its candidates from the hostile layers, which a name bypasses, so `GetNamedTarget` tests the object's layer against `GetHostileLayers()` itself. Naming a friend therefore has no effect beyond starting combat. It also requires the object to be active in the hierarchy, because an inactive character is nothing a physics query would offer.

The name is deliberately not limited by the detection radius. Someone who starts a fight against a given hostile has already decided that it matters, and the header comment gives the combat radius as 10000, so the difference is small in practice. A null transform, or one without a `MoveController` on the same object, leaves no name, and the call then behaves like the plain start it is today.

The name must not outlive the fight. `EndCombat` sets `detectDistance` to 0, and clearing the name beside it keeps the two in step. `Reset` already drops `patrolPoints`, and it is the right place to forget the name and the hold state too, so that a reused character does not start its next life with an old grudge. A plain `StartCombat()` in the middle of a fight leaves the name alone; `MonsterController` makes such a call, and it should not cancel a deliberate choice.

For the second gap, the naive answer is to run `GetProximateTarget` on every call and always take the result. Two hostiles at almost the same distance would then swap places constantly and the character would turn back and forth between them. It would also run an overlap query over a very large radius each time. I want two brakes: a time for which a target is held before it is reviewed, and a margin by which the newcomer must be closer.

The defaults are a hold of 3 seconds and a ratio of 0.6. Take a held target at 10 m and a second hostile that walks up to 5 m. Under the present lines the character stays on the one at 10 m for as long as it is targetable. Under the new ones, once the hold has run out, the review compares 25 with 100 times 0.6 times 0.6, which is 36, and switches. A hostile at 7 m gives 49, which is not below 36, so the held target is kept and the next review comes 3 seconds later.

The comparison stays in squared distances, as the comment in `GetProximateTarget` already explains, which is why the ratio is multiplied in twice. `GetSqrDistance` holds the expression the scan uses, so both places measure the same thing. After a switch the old target would in turn have to come well inside the new one's distance to win back attention, and that is what stops the flicker.

Now take the named case. Hostile A stands at 4 m, hostile B at 12 m, and combat starts with B's transform. Today the transform is discarded, and a search with nothing held returns A. With the new lines the search asks `GetNamedTarget` first and engages B. If the character already holds A when B is named, `ReviewHeldTarget` moves it to B on the next search without waiting for the hold, since an explicit order should not queue behind a timer.

If B becomes untargetable while held, the contract in the summary stands: the target is cleared and that call returns false. The next search finds no usable name and falls back to the nearest hostile. Should B become targetable again before combat ends, the review returns to it. That follows from the rule that the fight belongs to B while B can be targeted, and the summary should say so, because its present closing clause about when the search runs stops being true.

Targets can probably also be set from outside this search, for example when a character reacts to a hit. If the review sees a target it did not engage itself, it starts a fresh hold instead of judging it against a stale timer, so such a target gets its 3 seconds as well. A review by distance is also skipped when `detectDistance` is 0, because a character out of combat has no reason to shop for a closer enemy.

Compatibility looks manageable. `GetProximateTarget` keeps its signature and its result, and `DetectDistance`, which `BM_Determine` compares against, is not affected. `PlayerController` overrides `SearchTargetController`, so the player's own targeting probably never reaches the new review, though it is worth checking that the override does not lean on the base. The visible difference is for monsters, and `enableTargetSwitch` sits with the other enable flags so that one which should stay stubborn can have distance switching turned off. That flag does not disable a named target.

Tests should pin the order and the thresholds: a named far hostile beats a near one, a named friend or null falls back to the nearest, and the name is gone after `EndCombat` and after `Reset`. For distance, 5 m against 10 m switches only after the hold has passed, 7 m against 10 m never does, and nothing switches with the flag off. One more should confirm that the call which drops an untargetable target still returns false.

@@ -1,8 +1,9 @@
 /*
  * Gives an AI character on top of MoveController its combat and navigation plumbing: Init caches
  * the NavMeshAgent and behavior tree, and StartCombat/EndCombat switch the detection radius
- * between 10000 and 0. SearchTargetController keeps or drops the current target and otherwise
- * picks the nearest live, targetable hostile found inside that radius. Death and falling both shut
+ * between 10000 and 0. SearchTargetController prefers the hostile that combat was started against,
+ * then keeps or drops the current target, trading it for a clearly closer one from time to time,
+ * and otherwise picks the nearest live, targetable hostile found inside that radius. Death and falling both shut
  * the nav agent down before the behavior tree is told. The many empty virtual methods are hooks
  * for subclasses to fill in.
  */
@@ -43,6 +44,29 @@
 		public bool enableAttack = true;
 		public bool enableFlee = true;
 		public bool enableBackAttackLoop = false;
+		/// <summary>
+		/// Lets the character leave a held target for a clearly closer hostile. A target named
+		/// through StartCombat(Transform) is followed whether this is set or not.
+		/// </summary>
+		public bool enableTargetSwitch = true;
+		/// <summary>
+		/// Seconds a target is held before closer hostiles are considered, and the time between
+		/// two such reviews.
+		/// </summary>
+		public float targetHoldTime = 3f;
+		/// <summary>
+		/// A hostile replaces the held target only when its distance is below this fraction of the
+		/// held target's distance. Lower values make the character more stubborn.
+		/// </summary>
+		public float targetSwitchRatio = 0.6f;
+		
+		/// <summary>
+		/// Target that StartCombat(Transform) was given; forgotten when combat ends.
+		/// </summary>
+		protected MoveController namedTarget;
+		// Target the current hold time belongs to, and the time at which it may be reviewed.
+		private MoveController engagedTarget;
+		private float nextTargetReview = 0f;
 		
 		protected override void Init()
 		{	
@@ -71,6 +95,11 @@
 			// 패트롤 지점 초기화
 			patrolPoints = null;
 			
+			// A reused character must not carry over the target of its last fight.
+			namedTarget = null;
+			engagedTarget = null;
+			nextTargetReview = 0f;
+			
 			if(behaviorTree != null)
 				behaviorTree.Reset();
 		}
@@ -135,20 +164,30 @@
 				spawner.OnStartCombat();
 			}
 		}
+		/// <summary>
+		/// Starts combat against the given target. SearchTargetController goes to it and stays on
+		/// it while it is a usable hostile, until combat ends. Without a MoveController on the
+		/// target this is the same as StartCombat().
+		/// </summary>
 		public void StartCombat(Transform target)
 		{
+			// The name is recorded first so that whatever reacts to the start of combat can
+			// already search for it.
+			namedTarget = target != null ? target.GetComponent<MoveController>() : null;
 			StartCombat();
 		}
 		
 		public virtual void EndCombat()
 		{
 			detectDistance = 0f;
+			namedTarget = null;
 		}
 		
 		/// <summary>
 		/// Returns true when a usable target is held after the call. A held target that is no
 		/// longer targetable is cleared, and the method returns false without searching again on
-		/// the same call; the search only runs when no target is held.
+		/// the same call. A held target that is still targetable may be exchanged for the one
+		/// combat was started against, or for a clearly closer hostile once its hold time is over.
 		/// </summary>
 		public virtual bool SearchTargetController()
 		{
@@ -165,20 +204,99 @@
 					return false;
 				}
 				
+				ReviewHeldTarget();
 				return true;
 			}
 			else
 			{
-				MoveController target = GetProximateTarget();
+				MoveController target = GetNamedTarget();
+				if(target == null)
+					target = GetProximateTarget();
 				
 				if(target != null)
 				{
-					SetTargetController(target);
+					EngageTarget(target);
 					return true;
 				}
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Decides whether the held target is exchanged. The named target wins at once; any other
+		/// hostile has to wait for the hold time and be closer by targetSwitchRatio.
+		/// </summary>
+		private void ReviewHeldTarget()
+		{
+			MoveController named = GetNamedTarget();
+			if(named != null)
+			{
+				if(named != targetController)
+					EngageTarget(named);
+				return;
+			}
+			
+			// A target that was set from elsewhere gets its full hold time as well.
+			if(targetController != engagedTarget)
+			{
+				HoldTarget(targetController);
+				return;
+			}
+			
+			if(!enableTargetSwitch || detectDistance <= 0f || Time.time < nextTargetReview)
+				return;
+			
+			nextTargetReview = Time.time + targetHoldTime;
+			
+			MoveController nearest = GetProximateTarget();
+			if(nearest == null || nearest == targetController)
+				return;
+			
+			// Distances are squared, so the ratio is applied twice. For example, with a ratio of
+			// 0.6 a target held at 10 m (100) is left for a hostile at 5 m (25 < 36), not at 7 m (49).
+			float limit = GetSqrDistance(targetController) * targetSwitchRatio * targetSwitchRatio;
+			if(GetSqrDistance(nearest) < limit)
+				EngageTarget(nearest);
+		}
+		
+		private void EngageTarget(MoveController target)
+		{
+			SetTargetController(target);
+			HoldTarget(target);
+		}
+		
+		private void HoldTarget(MoveController target)
+		{
+			engagedTarget = target;
+			nextTargetReview = Time.time + targetHoldTime;
+		}
+		
+		/// <summary>
+		/// Returns the target combat was started against, or null when there is none or it is not
+		/// a usable hostile right now. The detection radius does not apply to it.
+		/// </summary>
+		private MoveController GetNamedTarget()
+		{
+			if(!CanBeTargeted(namedTarget) || !namedTarget.gameObject.activeInHierarchy)
+				return null;
+			
+			// The overlap query filters by layer; a named target has to pass the same filter here.
+			int hostileMask = GetHostileLayers();
+			if((hostileMask & (1 << namedTarget.gameObject.layer)) == 0)
+				return null;
+			
+			return namedTarget;
+		}
+		
+		private bool CanBeTargeted(MoveController enemy)
+		{
+			return enemy != null && enemy.HP != null && enemy.HP.IsAlive && enemy.IsTargetable();
+		}
+		
+		private float GetSqrDistance(MoveController enemy)
+		{
+			return (cachedTransform.position - enemy.CachedTransform.position).sqrMagnitude;
 		}
 		
 		public MoveController GetProximateTarget()
@@ -195,9 +313,9 @@
 				MoveController enemy = enemies[i].GetComponent<MoveController>();
 				// A collider counts only if it carries a MoveController with a live HP component
 				// that reports itself targetable.
-				if(enemy != null && enemy.HP != null && enemy.HP.IsAlive && enemy.IsTargetable())
+				if(CanBeTargeted(enemy))
 				{
-					float dist = (cachedTransform.position - enemy.CachedTransform.position).sqrMagnitude;
+					float dist = GetSqrDistance(enemy);
 					if(dist < closedist)
 					{
 						closedist = dist;
